When the population bin has no active items, the mean comes out as NaN. That value is plotted on the chart, printed as "NaN" in the mean text, and nothing explains why. Please make this a proper state: the chart shows no mean, the texts read "n/a", OnSetMean is not raised, and the console gives the reason. An active item without a usable CIDataItem should be named by position and left out of the mean instead of stopping the calculation. If the mean bars never appear, the console should say so while the wait continues.

The mean is the sum of the active items' sizes divided by the number of active items. With nothing active that is zero over zero, and float arithmetic quietly yields NaN instead of throwing. The comment above the division already admits this, but nothing acts on it. setMeanLine stores the value in realMean and carries on as if it were a position on the x axis, so a NaN point reaches the mean series and the line code waits to attach itself to a bar that has no meaningful place.

The texts have the same gap. setMeanText rounds and calls ToString, and rounding NaN leaves NaN, so the label literally reads "NaN". setStandardDevText does the same with its own value. CIPopulationBin calls getGraphMean, then feeds realMean to the standard deviation and to setMeanText on two managers, so one empty bin probably spreads through several labels at once.

There are two further failures with poor diagnostics nearby. In the loop, GetComponent<CIDataItem>() is dereferenced immediately, so an item without that component, or one that has been destroyed, raises an exception that doesn't say which entry is at fault. And the wait on _gotMeanSeriesBars runs one frame at a time with no limit and no message: if the bars never turn up, the line simply never appears and the console is silent.

For the empty case I want to keep NaN as the value in realMean and as the return value. Zero is tempting because it would look harmless, but it is a legitimate-looking mean, and callers could not tell it from a real one. Throwing is worse, since CIPopulationBin calls getGraphMean without needing its result and goes on to update texts afterwards. So NaN stays the signal, and I make it deliberate: the division only happens when at least one item was measured, and otherwise the value is set to NaN explicitly and a warning says that none of the active items has a size. It is a warning and not an error because an emptied bin is probably something a user can cause normally.

The check for NaN belongs at the top of setMeanLine, right after realMean is assigned. That order matters: CIPopulationBin reads realMean straight after getGraphMean, and a coroutine runs up to its first yield when it starts, so the field is current by then. From there the chart is cleared and the coroutine ends. The mean point keeps its last x and drops to height 0, and the line gets a y scale of 0, the treatment a hidden line is meant to get. Ending there also means OnSetMean is not triggered, which fits the name of the event: no mean has been set. Listeners that relied on hearing it for an empty bin would notice, so whether any do still has to be checked.

One ordering case needs care. An earlier call with a real mean may still be waiting for the bars when the bin is emptied. When it wakes, it would reattach the line and announce a mean that no longer exists. After the wait I therefore look at realMean again and stop if it is NaN. If a later call has already stored a new real mean, the earlier one continues as it does now.

For a broken item I prefer to report and skip. The error gives its index, and the mean is taken over the items that were measured, so the divisor has to be that count and not the size of the list. Dividing by the full list would drag the mean down without any sign of it. The standard deviation in CIPopulationBin probably reads the same items and may still fail on such an entry; that is outside this change.

For the wait I considered giving up after a time limit, but a slow chart that succeeds today would then fail. Reporting once after five seconds and continuing to wait loses nothing. I measure with unscaled time, so a paused time scale does not suppress the message. Two overlapping calls can each report once, which seems acceptable.

Some concrete values. Sizes 4, 7 and 5 sum to 16 and give about 5.333, shown as 5.33, both now and afterwards. An empty bin gives NaN and the text "NaN" now; afterwards realMean is still NaN, the text is "n/a", the point has height 0 and one warning is logged. With a size 4 item, an item lacking CIDataItem and a size 8 item, the loop throws at index 1 today; afterwards it logs an error naming item 1 and the mean is 12 over 2, which is 6.

Tests should pin those three cases, plus the return from an empty bin to a populated one, where the line must get its normal scale back unless it is being hidden. They should also cover emptying the bin while a call is still waiting, and check that OnSetMean stays quiet. By hand I would check the symbols around the line, because I do not touch them when there is no mean, and whether toggling the line's visibility in that state brings it back.

@@ -1,6 +1,7 @@
 /*
  * Computes the population mean as the average size of the active items in the population bin. It
- * places the chart's mean bar and line at that mean, then triggers the OnSetMean event.
+ * places the chart's mean bar and line at that mean, then triggers the OnSetMean event. Without any
+ * item to measure there is no mean: realMean is NaN, the chart shows none and no event is triggered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	[SerializeField] CIPopulationBin _ciPopBin;
 	
+	// Seconds to wait for the mean series bars before reporting that they are late.
+	const float MeanBarWarningDelay = 5f;
+
+	// NaN when the last computed population had no item with a size.
 	public float realMean;
 	
 	public void setNSizeText(int n)
@@ -31,23 +36,41 @@
 		// Rounds to two decimal places: 3.14159 becomes round(314.159) / 100 = 3.14.
 		float roundedMean = (Mathf.Round(mean * 100)/ 100f);
 		
-		meanText.text = (roundedMean).ToString();
+		meanText.text = statisticText(roundedMean);
 	}
 	public void setStandardDevText(float standardDev)
 	{
 		float sd = (Mathf.Round(standardDev * 100) / 100f);
 		
-		meanText.text = sd.ToString();
+		meanText.text = statisticText(sd);
+	}
+	// NaN means that there was nothing to measure, so it is shown as "n/a".
+	string statisticText(float value)
+	{
+		return float.IsNaN(value) ? "n/a" : value.ToString();
 	}
 	public override float getGraphMean()
 	{
 		float sum = 0;
+		int measured = 0;
         for(int i = 0; i < _ciPopBin.activePopulation.Count; i++)
         {
-            sum += _ciPopBin.activePopulation[i].GetComponent<CIDataItem>().size;
+            var item = _ciPopBin.activePopulation[i];
+            CIDataItem dataItem = item != null ? item.GetComponent<CIDataItem>() : null;
+            if (dataItem == null)
+            {
+                Debug.LogError(name + ": active population item " + i + " is missing or has no CIDataItem, so it is left out of the mean.", this);
+                continue;
+            }
+            sum += dataItem.size;
+            measured++;
         }
-		// With an empty active population this is 0 / 0, which gives NaN in float arithmetic.
-		float popMean = sum/ _ciPopBin.activePopulation.Count;
+		// NaN tells callers that there is no mean, which 0 could not do.
+		float popMean = measured > 0 ? sum / measured : float.NaN;
+		if (measured == 0)
+		{
+			Debug.LogWarning(name + ": no population mean to show, as none of the " + _ciPopBin.activePopulation.Count + " active items has a size.", this);
+		}
 
         // The line is placed by a coroutine, so it moves after this method returns; the computed
         // mean is returned straight away.
@@ -55,9 +78,21 @@
 
         return popMean;
 	}
+	// Flattens the mean bar where it stands and gives the line a y scale of 0, as for a hidden line.
+	void showNoMean()
+	{
+		_targetMeanSeries.pointValues[0] = new Vector2(_targetMeanSeries.pointValues[0].x, 0);
+		_populationMeanLine.transform.localScale = new Vector2(_populationMeanLine.transform.localScale.x, 0);
+	}
 	public IEnumerator setMeanLine(float mean)
 	{
 		realMean = mean;
+
+		if (float.IsNaN(mean))
+		{
+			showNoMean();
+			yield break;
+		}
 
 		// The mean bar is half as tall as the y-axis maximum.
 		_meanBarHeight = _targetMeanGraph.yAxis.AxisMaxValue * 0.5f;
@@ -66,10 +101,22 @@
 
 		StartCoroutine(getNodeParents());
 		// Waits one frame at a time until getNodeParents reports that the mean series bars exist,
-		// because the line is then attached to one of them.
+		// because the line is then attached to one of them. A long wait is reported once.
+		float waitStart = Time.unscaledTime;
+		bool reportedWait = false;
 		while (!_gotMeanSeriesBars)
 		{
+			if (!reportedWait && Time.unscaledTime - waitStart >= MeanBarWarningDelay)
+			{
+				Debug.LogError(name + ": the mean series bars are still missing after " + MeanBarWarningDelay + " seconds, so the mean line cannot be placed yet.", this);
+				reportedWait = true;
+			}
 			yield return null;
+		}
+		// The population may have been emptied during the wait, which leaves no mean to place.
+		if (float.IsNaN(realMean))
+		{
+			yield break;
 		}
 
 		_populationMeanLine.transform.SetParent(_meanSeriesPopMeanBar.transform);
